The colouring picker lists every labelled filter from the saved and ad-hoc trees as a tick list, but the only way to change the selection is to click each entry in turn. With many labelled filters, turning colouring on for all of them, or starting again from nothing, means a long run of clicks. Users want one action that ticks every listed filter and another that unticks them all. Confirming the dialog should then behave exactly as if they had ticked the entries by hand, and Cancel should still leave the current colouring alone.

The dialog fills a CheckedListBox in set_expressions: it collects the labelled filters of both trees into m_candidates and adds one list item per candidate in the same order, pre-ticking those whose name is in the current selection. get_expressions then walks listFilters.CheckedIndices and copies the candidates at those indices into the caller's list. Between those two calls the user's only tool is the list itself, with CheckOnClick set, so every change is one click per entry.

That is fine for two or three filters but awkward once the named and ad-hoc trees both carry labels. Since a label under a NOT is offered too, and duplicate labels show up as separate entries, the list can easily grow longer than the few items a user wants to handle one by one. The common intents, "colour by everything" and "start over with nothing", have no shortcut.

I want two extra buttons on the bottom row, to the left of OK and Cancel: one that ticks every item and one that unticks every item. The form already has room: OK sits at x 186 and Cancel at x 270, both 78 by 26 at y 198, and the list starts at x 12. Two more buttons of the same size at x 12 and x 96 on the same row fit under the list without resizing the client area of 360 by 236.

The alternative the code suggests would be to change what set_expressions pre-ticks, for example ticking everything when current is empty. That would quietly change the meaning of an empty selection, which callers rely on to mean "no colouring", so it is not an option. Another choice would be a context menu on the list, but buttons are discoverable and match the form's existing style, which is plain designer-style code in InitializeComponent.

Both buttons share one helper that loops over listFilters.Items and calls SetItemChecked for each index, wrapped in BeginUpdate and EndUpdate so a long list does not repaint per item. Because SetItemChecked goes through the same checked state that CheckedIndices reports, get_expressions needs no change at all: the indices it sees are exactly the ones ticked, however they got ticked, and the index-to-m_candidates correspondence described in the header comment still holds. The buttons do not set a DialogResult, so pressing them keeps the dialog open, and Cancel still leaves the caller's list untouched, because get_expressions is probably only called after OK.

For tab order I leave the existing TabIndex values of the list, OK and Cancel as they are and give the new buttons 4 and 5, so nothing that already works changes its keyboard behaviour. Mnemonics "Select &all" and "&Clear all" do not collide with the label's &n or OK's &O. The buttons need to be declared, created, configured with their Click handlers, and added to Controls next to the others.

Edge cases: when both filter strings are null or empty, or neither tree's root is a container, m_candidates is empty and so is the list; the loop then runs zero times and both buttons are harmless. Duplicate labels are distinct list items, so "select all" ticks each of them, which matches how set_expressions already ticks all same-named entries. Pressing "select all" and then toggling one item by hand still works, since it is the same state.

As an example, suppose the named tree yields labels "errors" and "slow" and the ad-hoc tree yields "errors" again, with current holding only "slow". The list opens as errors unticked, slow ticked, errors unticked; today, OK gives the caller one filter, the "slow" candidate. After pressing "Select all" and then OK, CheckedIndices is 0, 1, 2 and the caller receives all three candidates in list order. After pressing "Clear all" and then OK, CheckedIndices is empty and the caller's list is cleared. A test should pin down exactly these two outcomes, plus that Cancel after either button leaves the caller's list as it was.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.CheckedListBox listFilters;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         private List<NamedLogFilter> m_candidates = new List<NamedLogFilter>();
 
@@ -54,6 +56,24 @@
             filters.Clear();
             foreach (int index in listFilters.CheckedIndices)
                 filters.Add(m_candidates[index]);
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            set_all_checked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            set_all_checked(false);
+        }
+
+        private void set_all_checked(bool isChecked)
+        {
+            listFilters.BeginUpdate();
+            for (int index = 0; index < listFilters.Items.Count; ++index)
+                listFilters.SetItemChecked(index, isChecked);
+            listFilters.EndUpdate();
         }
 
         private void add_labelled_filters(string filterXml)
@@ -96,6 +116,8 @@
             this.listFilters = new System.Windows.Forms.CheckedListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -114,6 +136,26 @@
             this.listFilters.Name = "listFilters";
             this.listFilters.Size = new System.Drawing.Size(336, 160);
             this.listFilters.TabIndex = 1;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, 198);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(78, 26);
+            this.buttonSelectAll.TabIndex = 4;
+            this.buttonSelectAll.Text = "Select &all";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(96, 198);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(78, 26);
+            this.buttonClearAll.TabIndex = 5;
+            this.buttonClearAll.Text = "&Clear all";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
             // 
             // buttonOk
             // 
@@ -146,6 +188,8 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.listFilters);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
